A "Define" search is meant to give a quick definition, but the reply only shows whatever description the Wikipedia search sends with each match. When that description is blank, the user gets a bare title and has to open the article to learn what the word means. Matches that come back without a description should show the opening sentences of their article instead, on one line, also when the match is a redirect. Descriptions that are supplied, and the titles, links and order, stay as they are. If the extra text cannot be fetched, log that and still show the matches.

The reaction takes everything it shows from a single opensearch answer. It reads three parallel arrays, `results`, `descriptions` and `urls`, and builds one reply per index. The description goes into the `RReply` exactly as it arrives, and nothing checks whether it holds any text. The quality of a definition therefore depends entirely on one field of one answer, and the code has no second source when that field is empty.

That is a poor fit for a reaction that answers "Define". Opensearch is a title completion service, and as far as I know it often sends empty strings in the descriptions array; that should be confirmed against live answers. Whatever the frequency, the present lines handle a blank description by passing it on, so the reply has a title and no definition. The header comment says the copy and paste actions are built from title and description, so they probably lose their substance too.

Take the input "Define ice cream". The search term is escaped to "ice%20cream", and suppose the answer holds the title "Ice cream" and the description "". Today `description` is "", and the reply is created with the title "Ice cream" and nothing beneath it. The article's opening sentence would answer the question, but it is never requested.

I want to keep opensearch as the source of matches and add a second lookup only for titles whose description is blank. The same API can return plain-text introductions for several titles at once through its extracts property. One request covers all the blanks, so the cost is at most one additional round trip per search, and none at all when every description is supplied.

The alternative is to replace opensearch with one combined query that returns matches, links and introductions together. That saves a round trip, but it could change which matches appear and in what order, and those results are fine as they are. Another option is a request per title inside the loop, which is simpler to write but multiplies the waiting time by the number of blanks. The batched lookup leaves the existing search untouched and keeps the cost bounded.

With the new lines, the same "Define ice cream" answer puts "Ice cream" into `undefinedTitles`, and `FetchIntroductions` asks for it. If the returned page has the extract "Ice cream is a frozen\ndessert.", the whitespace is collapsed and the stored text is "Ice cream is a frozen dessert.". The loop sees the blank description, finds the title in the dictionary and builds the reply with that sentence. Title and payload come from the same array entries as before.

Redirects need care. A search may offer a title such as "Icecream" that only points to "Ice cream", and with redirects followed the pages are listed under the target title. A plain lookup by "Icecream" would then miss. The API reports such pairs as `from` and `to`, so I copy the target's text to the `from` title once the pages are read. Both spellings then resolve, while the reply keeps the title the search offered.

That copying also means the dictionary can hold a target title that has a description of its own in the search answer. For that reason the loop tests for a blank description again before it consults the dictionary. Supplied text always wins, and only entries that are null, empty or whitespace are filled. If no introduction is found for a blank entry, `description` keeps its original value and the reply looks as it does today.

Failure has to be treated differently from the main search. If the first request fails there is nothing to show, and returning without replies makes sense. If the second fails, perfectly good matches are already in hand, and dropping them would be a step backwards. So the helper catches its own exceptions, logs them with a distinct message and returns whatever it has gathered, which is usually an empty dictionary. The replies are then created with the descriptions the search gave.

Waiting is the real price. Replies are added only after the second answer arrives, because filling a reply in later would depend on `RReply` and on the display allowing it, and I would have to check both. I therefore give the optional request a timeout of 5000 milliseconds, so a stalled lookup should not hold the titles back for the much longer default. The collecting loop also stops when `targetList.IsFull`, so a list that is full already causes no request.

The two requests should not carry two copies of the service address. The first request already has it, so I take the part of `req.RequestUri` up to the path and pass it to the helper, which adds its own query. Reading a response body is needed twice as well, so that nested `using` code moves into `ReadResponse`. The first request is still built by the same line and its body is still parsed as a `JArray` inside the same `try`.

For the text itself I ask for plain text and two sentences of the introduction. Cutting at a fixed number of characters would be easy, but it could chop a definition in the middle of a word, and the copied text would probably suffer equally. Line breaks are folded to single spaces because the description is a short line under a title. Pages that are missing or have an empty extract are left out of the dictionary, so they never replace anything.

`Thyme.cs` creates the reaction with a parameterless constructor, and that keeps working since only private helpers are added. "Spell" probably goes through the same reply code and so gains the same text, which seems harmless. Tests should pin down a blank description being filled, a supplied one left alone with no second request, a redirect title receiving its target's text, an extract with line breaks ending up on one line, and a failing second request still yielding every match in its original order.

@@ -1,9 +1,11 @@
 /*
  * Answers inputs starting with "Define" or "Spell" by sending the rest of the text to Wikipedia's
- * opensearch API. Each match becomes a reply whose payload is the article URL. Selecting a reply
- * opens that URL. Focusing a reply offers copy, paste and open actions built from its title and
- * description. Network or parse errors are logged and produce no replies, and the reaction keeps
- * no preferences.
+ * opensearch API. Each match becomes a reply whose payload is the article URL. Matches that come
+ * without a description get the opening sentences of their article from a second request.
+ * Selecting a reply opens that URL. Focusing a reply offers copy, paste and open actions built
+ * from its title and description. Network or parse errors are logged; in the search they produce
+ * no replies, in the second request they only leave descriptions blank. The reaction keeps no
+ * preferences.
  */
 using System;
 using System.Collections.Generic;
@@ -41,18 +43,15 @@
             if (!string.IsNullOrWhiteSpace(userText) && Utils.IsInternetAvailable())
             {
                 Newtonsoft.Json.Linq.JArray test;
+                string apiAddress;
                 try
                 {
                     // Escaping keeps spaces and symbols valid in the query, e.g. "ice cream"
                     // becomes "ice%20cream".
                     HttpWebRequest req = (HttpWebRequest)WebRequest.Create(@"https://en.wikipedia.org/w/api.php?action=opensearch&search=" + Uri.EscapeDataString(userText) + "&format=json");
-                    using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
-                    {
-                        using (var sr = new StreamReader(resp.GetResponseStream()))
-                        {
-                            test = Newtonsoft.Json.JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JArray>(sr.ReadToEnd());
-                        }
-                    }
+                    // The lookup of missing definitions uses the same address with another query.
+                    apiAddress = req.RequestUri.GetLeftPart(UriPartial.Path);
+                    test = Newtonsoft.Json.JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JArray>(ReadResponse(req));
 
                 }
                 catch (Exception e)
@@ -69,6 +68,17 @@
                     var results = (Newtonsoft.Json.Linq.JArray)test[1];
                     var descriptions = (Newtonsoft.Json.Linq.JArray)test[2];
                     var urls = (Newtonsoft.Json.Linq.JArray)test[3];
+                    // Collects the matches without a description so that one request covers them
+                    // all. A full target list needs no lookup.
+                    List<string> undefinedTitles = new List<string>();
+                    for (int i = 0; i < results.Count && !targetList.IsFull; i++)
+                    {
+                        if (string.IsNullOrWhiteSpace(descriptions[i].Value<string>()))
+                        {
+                            undefinedTitles.Add(results[i].Value<string>());
+                        }
+                    }
+                    Dictionary<string, string> introductions = FetchIntroductions(apiAddress, undefinedTitles);
                     // Stops early once the target list reports it is full, so extra results are
                     // dropped.
                     for (int i = 0; i < results.Count && !targetList.IsFull; i++)
@@ -76,6 +86,13 @@
                         string title = results[i].Value<string>();
                         string description = descriptions[i].Value<string>();
                         string url = urls[i].Value<string>();
+
+                        // A description from the search always wins over the article's opening.
+                        string introduction;
+                        if (string.IsNullOrWhiteSpace(description) && introductions.TryGetValue(title, out introduction))
+                        {
+                            description = introduction;
+                        }
 
                         // The URL rides along as payload; Select and Focus read it back as a
                         // string.
@@ -112,6 +129,72 @@
         #endregion
 
         #region Others
+        private string ReadResponse(HttpWebRequest req)
+        {
+            using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
+            {
+                using (var sr = new StreamReader(resp.GetResponseStream()))
+                {
+                    return sr.ReadToEnd();
+                }
+            }
+        }
+
+        // Returns the opening sentences of the given articles, keyed by title. Titles without
+        // text are left out. A failure is logged and never costs the caller its matches.
+        private Dictionary<string, string> FetchIntroductions(string apiAddress, List<string> titles)
+        {
+            var introductions = new Dictionary<string, string>();
+            if (titles.Count == 0)
+            {
+                return introductions;
+            }
+            try
+            {
+                HttpWebRequest req = (HttpWebRequest)WebRequest.Create(apiAddress
+                    + "?action=query&prop=extracts&exintro=1&explaintext=1&exsentences=2&exlimit=max&redirects=1&format=json&titles="
+                    + Uri.EscapeDataString(string.Join("|", titles)));
+                // The replies wait for this optional text, so give up early.
+                req.Timeout = 5000;
+                JObject answer = Newtonsoft.Json.JsonConvert.DeserializeObject<JObject>(ReadResponse(req));
+
+                JObject pages = answer.SelectToken("query.pages") as JObject;
+                if (pages != null)
+                {
+                    foreach (JProperty page in pages.Properties())
+                    {
+                        string text = page.Value.Value<string>("extract");
+                        if (!string.IsNullOrWhiteSpace(text))
+                        {
+                            // Splitting on any whitespace folds line breaks into single spaces.
+                            introductions[page.Value.Value<string>("title")] =
+                                string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                        }
+                    }
+                }
+
+                // Pages are listed under the redirect target, while the search may have offered
+                // the redirecting title.
+                JArray redirects = answer.SelectToken("query.redirects") as JArray;
+                if (redirects != null)
+                {
+                    foreach (JToken redirect in redirects)
+                    {
+                        string text;
+                        if (introductions.TryGetValue(redirect.Value<string>("to"), out text))
+                        {
+                            introductions[redirect.Value<string>("from")] = text;
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Exception(e, "Error in thesaurus definition lookup");
+            }
+            return introductions;
+        }
+
         public void OpenLink(string url)
         {
             Utils.StartProcess(url);
